The calendar permissions dialog cannot be resized. Its window is a fixed dialog and the grid of people who hold permissions is only about 360 by 117 pixels. On a mailbox with many delegates, or delegates with long display names and email addresses, users have to scroll through a few rows at a time and read clipped addresses. Make the dialog resizable. The list should grow with the window, and the Add and Remove buttons, permission pickers and OK/Cancel should stay in sensible places. The dialog should not shrink below the size it opens at today.

Today the form sets `FormBorderStyle` to `FixedDialog` and leaves `MaximizeBox` and `MinimizeBox` off. The user has no way to change the window size. Every control sits at an absolute `Location` with a fixed `Size`. The data grid starts at (14, 21) and is 360 by 117. The Add and Remove buttons sit just below it at y 146. Two label and combo box pairs follow at y 183 to 220, and OK and Cancel are at y 250 in a client area of 387 by 282. The grid's two columns already use `DataGridViewAutoSizeColumnMode.Fill`, so they would share any extra width if the grid were given some. Nothing in the layout lets the grid get it.

The cause is simple. The border style forbids resizing, and apart from OK and Cancel no control carries an `Anchor`, so each one defaults to top and left. Switching the border style alone would just leave a growing empty band at the bottom and right of the window. OK and Cancel would drift away from the rest, because they are the only controls anchored to the bottom right. The anchors therefore have to be set as well, so every control keeps its relationship to the grid and the window edges.

I want the grid to take all the extra space in both directions. It gets anchored to all four sides. Everything below it has to move down by the same amount the grid grows. The Add and Remove buttons sit under the grid's right edge, so they get Bottom | Right, the same pair OK and Cancel already use. The two labels, `lblCalendarProperties` and `lblSharingPermission`, are left-aligned captions with `AutoSize` on, so they get Bottom | Left. The two combo boxes, `cmbCalendarPermissionType` and `cmbSharingPermissionType`, start at x 138 and reach the right margin. Anchoring them Bottom | Left | Right lets them widen with the window. That helps when a localized permission name is long.

I considered docking the controls or putting them in a `TableLayoutPanel`. That is the heavier tool. It would rewrite every placement in this layout and change the control hierarchy. The grid, the combo boxes and the `CalendarPermissions` property are reached through fields of this form, and those fields would keep working either way. Still, nesting everything in a panel means a new container, new child collections and new tab order concerns. That is far more than needed. Anchors are what the file already uses for OK and Cancel, so they fit its style, and they need one extra property per control.

The window itself moves to `FormBorderStyle.Sizable`, and `SizeGripStyle.Show` gives the lower right corner a visible grip. A sizable border on a dialog otherwise gives little hint that it can be dragged. I keep `MaximizeBox` and `MinimizeBox` false. A permissions picker has no reason to be minimized to the taskbar while it is modal, and maximizing is not what users are after. Dragging the corner or edges is enough.

The dialog must not shrink below its present layout. Anchored controls would otherwise overlap: the combos would slide up over the grid, and the Add and Remove buttons would slide over it too. I set `MinimumSize` to the form's current `Size` right after the border style changes. At that point `ClientSize` has already been set to 387 by 282. WinForms keeps the client size when the border style changes before the handle exists, so `Size` then holds the outer size for that client area under the sizable border. That outer size is the floor. At the minimum, every control sits exactly where it sits today, so the default look does not change.

Scaling needs some thought. The form uses `AutoScaleMode.Font` with dimensions 6 by 13. Anchors work well with font scaling, because the scale pass moves and sizes the controls and the anchors then keep the distances to the edges. The minimum size is probably scaled along with the form during that pass on newer framework versions. That still has to be checked on a high DPI setup, because if it is not scaled the floor would be a bit small there, though never smaller than today's unscaled layout.

Take an example. The user drags the window 100 pixels wider and 60 taller. Under the present lines this cannot happen at all, and the grid stays 360 by 117 showing the same handful of rows. Under the new lines the grid becomes 460 by 177, and the two Fill columns split the extra 100 pixels. The Add button moves from (218, 146) to (318, 206) and Remove from (299, 146) to (399, 206). `cmbCalendarPermissionType` moves from (138, 183) with width 237 to (138, 243) with width 337. `lblCalendarProperties` moves from (11, 185) to (11, 245). OK and Cancel already had their anchors and end up at (320, 310) and (401, 310).

A second example: the user tries to make the window smaller than it opens. Under the new lines `MinimumSize` stops the drag at the original outer size. The layout then matches the present fixed dialog pixel for pixel.

Tab order, `AcceptButton` and `CancelButton` are untouched, so Enter and Escape behave as before. The `Name` values drawn from `DefaultStrings` and the text drawn from `Globalization` stay as they are. The grid keeps `AllowUserToResizeColumns` false. With Fill columns that is still fine, because the columns now resize together with the grid instead of by hand. `RowHeadersVisible` stays off, so no extra width appears on the left.

Callers construct the form through its constructor with the selected mailboxes and show it. Nothing about that changes. The constructor still runs `InitializeComponent`, and the field names and the `CalendarPermissions` property keep their types. No saved setting is involved. The window always opens at its designed size, centered on the parent as `StartPosition` already says, and I do not try to remember the size between sessions.

The `components` container stays null because I add no component that needs disposing. `Dispose` remains correct as written. The section comment above the form block still names the form, and nothing in it becomes false.

A test should show the form and check that `FormBorderStyle` is `Sizable` and that `MinimumSize` equals the initial `Size`. It should then grow the form's size by a fixed delta. The grid's width and height should grow by exactly that delta. The Add, Remove, OK and Cancel buttons should keep their distance to the right and bottom edges. Both combo boxes should keep their left edge and grow in width by the horizontal delta. Shrinking below the minimum should leave `Size` at the minimum.

@@ -75,6 +75,9 @@
             // 
             // dataGridView1
             // 
+            this.dataGridView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.AllowUserToResizeColumns = false;
             this.dataGridView1.AllowUserToResizeRows = false;
@@ -134,6 +137,7 @@
             // 
             // btnAdd
             // 
+            this.btnAdd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnAdd.Location = new System.Drawing.Point(218, 146);
             this.btnAdd.Margin = new System.Windows.Forms.Padding(2);
             this.btnAdd.Name = DefaultStrings.txtBtnAdd;
@@ -145,6 +149,7 @@
             // 
             // btnRemove
             // 
+            this.btnRemove.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnRemove.Location = new System.Drawing.Point(299, 146);
             this.btnRemove.Margin = new System.Windows.Forms.Padding(2);
             this.btnRemove.Name = DefaultStrings.txtBtnRemove;
@@ -156,6 +161,7 @@
             // 
             // lblCalendarProperties
             // 
+            this.lblCalendarProperties.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.lblCalendarProperties.AutoSize = true;
             this.lblCalendarProperties.Location = new System.Drawing.Point(11, 185);
             this.lblCalendarProperties.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
@@ -166,6 +172,8 @@
             // 
             // cmbCalendarPermissionType
             // 
+            this.cmbCalendarPermissionType.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.cmbCalendarPermissionType.FormattingEnabled = true;
             this.cmbCalendarPermissionType.Location = new System.Drawing.Point(138, 183);
             this.cmbCalendarPermissionType.Margin = new System.Windows.Forms.Padding(2);
@@ -175,6 +183,7 @@
             // 
             // lblSharingPermission
             // 
+            this.lblSharingPermission.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.lblSharingPermission.AutoSize = true;
             this.lblSharingPermission.Location = new System.Drawing.Point(11, 220);
             this.lblSharingPermission.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
@@ -185,6 +194,8 @@
             // 
             // cmbSharingPermissionType
             // 
+            this.cmbSharingPermissionType.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.cmbSharingPermissionType.FormattingEnabled = true;
             this.cmbSharingPermissionType.Location = new System.Drawing.Point(138, 216);
             this.cmbSharingPermissionType.Margin = new System.Windows.Forms.Padding(2);
@@ -209,7 +220,9 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.dataGridView1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = this.Size;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = DefaultStrings.txtEditCalendarPermission;
